Map markers wake up before they know which marker they are: anything a marker does with its id while waking sees the default value instead of the region's. Each marker in a map scene should already have its id when it wakes, as should the other markers beside it, just as in a scene file with saved fields.

The loop over the region's MarkerDataById.Values adds the marker component and assigns MarkerId in one statement, but the assignment comes second. On an active object, AddComponent runs Awake and OnEnable before it returns, so both run while MarkerId still holds its default. A scene file has no such gap, because its saved values are in place before anything wakes. Only code that runs later, such as Start, sees the right id today.

Take a region with ids 7 and 9, assuming the id is a whole number. At present the first marker wakes reading 0 and is then given 7, and the second wakes reading 0 and is then given 9. If either one looks up its region data while waking, it asks for marker 0. With the new order, both ids are assigned while the objects are inactive. The first then wakes reading 7 and the second reading 9, and the first can already see 9 on its neighbour.

Switching each marker back on at the end of its own turn in the loop would cure the wrong id, but the first marker would still wake in a half-built map. I therefore keep the built markers in a list and activate them after the loop, in the order they were built, so the waking order stays that of the data. Holding the shared parent inactive would be shorter, but it relies on inactivity being inherited from the parent. Setting each object's own state is more direct. The renderer is still added before the marker component, so a marker that looks for it on waking still finds it.

An empty region leaves the list empty and activates nothing. One thing still has to be checked: MarkerId should be a plain value, with no setter that needs something Awake prepares. A test should load a map, record the id a marker reads in Awake, compare it with the region's data, and confirm that every marker ends up active. Callers load scenes by name, and that does not change.

@@ -106,6 +106,8 @@
             social.transform.Find("_tabs/ActiveTabButton").gameObject.AddComponent<SocialPanelTabIconActiveButton>();
             GameObject markers = Root("Markers");
             int index = 0;
+            // The markers built so far. They stay inactive until the last one has its id.
+            var built = new List<GameObject>();
             // The region must already be loaded in PlayerPersistenceManager, since a marker is
             // built for each of its entries in MarkerDataById.Values order.
             foreach (RegionMarkerData data in PlayerPersistenceManager.Instance.CurrentRegion.MarkerDataById.Values)
@@ -125,7 +127,19 @@
                 // The renderer is added before the marker component, so the marker finds it on its
                 // object.
                 marker.AddComponent<SpriteRenderer>();
-                ((MapMarker)marker.AddComponent(type)).MarkerId = data.MarkerId;
+                // On an active object AddComponent runs Awake and OnEnable at once, before the id
+                // could be set. A scene file has its fields filled by then, so the marker is
+                // inactive while it gets its component and id.
+                marker.SetActive(false);
+                var component = (MapMarker)marker.AddComponent(type);
+                component.MarkerId = data.MarkerId;
+                built.Add(marker);
+            }
+            // The markers wake in the order of the region's data, each with its own id and with
+            // all the others in place.
+            foreach (GameObject marker in built)
+            {
+                marker.SetActive(true);
             }
         }
 
